Init, StartService and the parameterless UploadN5Sn each repeat the same steps to keep their callbacks alive before calling the native library, differing only in the finish handler. A slip in any copy could let a delegate be collected while the library still needs it. State those steps once, so that each method only says which finish handler it wants. Behaviour must stay the same for callers.

Init, StartService and the parameterless UploadN5Sn all open their native work with the same four assignments: OnProcess goes into _onProcess, a finish handler goes into _onFinish, and a GCHandle is allocated for each of the two fields. Only the finish handler differs: OnFinishInit, OnFinish and OnFinishForDevice respectively. The repetition matters because these lines are a lifetime rule, not mere setup. If one copy forgot a handle, or allocated it before assigning the field, nothing would fail at compile time; the fault would show up only when the native side called a delegate that had been collected.

I will put the four assignments in one private method, HoldCallbacks, which takes the finish handler. The process handler needs no parameter, since all three methods use OnProcess. I considered going further and folding the native calls in as well, but Init calls abcp_init with an appVersion argument while StartService calls abcp_start_service with a service code, so a shared wrapper would need to branch or carry arguments that one side ignores. Holding the callbacks is the part that is truly identical, and each method keeps its own native call where a reader expects it.

The tempting extra step is to free the previous handles before storing new ones. Callers do use one helper object for Init and then for StartService, so the fields really are overwritten during normal use. However, the library may still hold the earlier function pointers, and freeing at that moment would change when those delegates can be collected. I keep the present rule, in which earlier handles are replaced and not freed, and I say so in the comment on HoldCallbacks so that nobody takes it for an oversight.

Take Init("{}") followed by StartService("{}") on one object. Today the first call leaves _onFinish pointing at OnFinishInit with two handles allocated; the second points it at OnFinish and allocates two more, so four allocations have been made and the fields refer to the last two. With HoldCallbacks the sequence gives the same four allocations and the same final fields. The order inside is also kept: each field is assigned first and its handle is allocated from that field, so the handle roots the very delegate object that is passed to the library. Passing OnFinishInit as an argument creates the delegate at the call, and that single instance is what gets stored.

Signatures and Init's return value do not change, so callers have nothing to adapt. The comment explaining why Init has its own finish handler stays beside the line that chooses it. A test worth having would check that, after each of the three methods, _onFinish refers to the expected handler and that each handle's Target is the same object as the matching field. It would probably need a stand-in for the native library, because all three methods go on to call it.

@@ -180,12 +180,9 @@
         /// </summary>
         public bool Init(string jsonParam)
         {
-            _onProcess = OnProcess;
             // Init uses its own finish handler so the reply is parsed for the connection status
             // and the init result.
-            _onFinish = OnFinishInit;
-            _onProcessHandle = GCHandle.Alloc(_onProcess);
-            _onFinishHandle = GCHandle.Alloc(_onFinish);
+            HoldCallbacks(OnFinishInit);
 
             // p_arg is passed as zero, and the handlers ignore it.
             AbcpSdk.abcp_init(IntPtr.Zero, appId, appVersion, jsonParam, _onProcess, _onFinish);
@@ -207,12 +204,22 @@
         public void StartService(string jsonParam)
         {
             Log.Write(LogType.INFO, "AliPayNFCHelper", "StartService jsonParam:" + jsonParam);
+            HoldCallbacks(OnFinish);
+
+            AbcpSdk.abcp_start_service(IntPtr.Zero, appId, "BPaaSCashier", jsonParam, _onProcess, _onFinish);
+        }
+
+        /// <summary>
+        /// Stores the delegates for the next library call and roots each one with a GCHandle.
+        /// Handles from an earlier call are replaced but not freed, since the library may still
+        /// call the delegates behind them.
+        /// </summary>
+        private void HoldCallbacks(AbcpSdk.OnFinishDelegate onFinish)
+        {
             _onProcess = OnProcess;
-            _onFinish = OnFinish;
+            _onFinish = onFinish;
             _onProcessHandle = GCHandle.Alloc(_onProcess);
             _onFinishHandle = GCHandle.Alloc(_onFinish);
-
-            AbcpSdk.abcp_start_service(IntPtr.Zero, appId, "BPaaSCashier", jsonParam, _onProcess, _onFinish);
         }
 
         /// <summary>
@@ -339,10 +346,7 @@
         /// </summary>
         public void UploadN5Sn()
         {
-            _onProcess = OnProcess;
-            _onFinish = OnFinishForDevice;
-            _onProcessHandle = GCHandle.Alloc(_onProcess);
-            _onFinishHandle = GCHandle.Alloc(_onFinish);
+            HoldCallbacks(OnFinishForDevice);
 
             GetNFCDeviceInfoInput getNFCDeviceInfoInput = new GetNFCDeviceInfoInput();
             string json_param = Newtonsoft.Json.JsonConvert.SerializeObject(getNFCDeviceInfoInput);
